The property id converter cannot be handed a plain number. Code that holds a numerical property id as an int or a long and goes through the component model gets an exception, and asking beforehand says the conversion is unsupported. Both integer types should convert to a DAPropertyId, and the support query should agree. Empty strings, other text and all other source types must behave as they do today.

ConvertFrom handles exactly one input itself: the empty string, which gives a default DAPropertyId. Everything else goes to base.ConvertFrom, and the converter derives from ExpandableObjectConverter, which knows nothing about property ids. A boxed 100L therefore ends in the base class's NotSupportedException, although a number is the most direct way to state a property id. The class also has no CanConvertFrom of its own, so the inherited answer for long and int is false. A caller that asks first gives up, and one that does not ask gets the exception.

Both halves have to move together. If only ConvertFrom learned about numbers, well-behaved component model code would still never try, because it consults CanConvertFrom first. So I answer true there for long and int, and let ConvertFrom build the id through the constructor that takes a long. I include int because an unsuffixed literal such as 100 boxes as an int, and a type test for long does not match a boxed int. The int is widened explicitly, so both types reach the same constructor. That constructor should be public on DAPropertyId already, but it is worth confirming at build time.

The tempting alternative is to parse numeric text and announce string as a source. I stay away from that. Some serializers and editors choose a text representation once a converter claims strings in both directions, and the text an id produces is probably not always something a number parser could read back. Announcing string could thus alter how ids get stored. The empty string keeps its present, slightly odd status: ConvertFrom accepts it, while CanConvertFrom does not advertise it. I state that in a comment so that nobody takes it for an oversight.

With 100L, the present code throws NotSupportedException; afterwards it returns new DAPropertyId(100L), and a boxed int 100 gives the same id. With "", the result is new DAPropertyId() before and after. The string "100" still falls through to the base and is rejected. A short or a uint also still goes to the base, which keeps the accepted set small and matches what CanConvertFrom reports. I do no range check in the converter: whatever the constructor decides about a negative or oversized number is what the caller gets, since the rules for valid ids belong to DAPropertyId.

Tests should pin down that CanConvertFrom is true for long and int, still false for string, and still true for InstanceDescriptor through the base. They should also check that 100 and 100L convert to ids with the same NumericalValue, that the empty string still gives the default id, and that "100" still throws. The returns text of ConvertFrom mentions only the empty string and the base conversion, so it has to name the numerical case too.

@@ -20,6 +20,29 @@
 /// path='//Member[@Name="DropDownListConvert"]/Docs/*'/>
 internal class DAPropertyIdConverter : ExpandableObjectConverter
 {
+	/// <summary>
+	///   Checks if converting from the specified type is supported.
+	/// </summary>
+	/// <param name="context">Context.</param>
+	/// <param name="sourceType">Source type.</param>
+	/// <returns>
+	///   <c>true</c> if the source type is <see cref="long"/> or <see cref="int"/>, or if the base converter
+	///   supports it; otherwise, <c>false</c>.
+	/// </returns>
+	public override bool CanConvertFrom
+	(
+		[CanBeNull] ITypeDescriptorContext context,
+		Type sourceType
+	)
+	{
+		// Strings are deliberately not reported, although ConvertFrom accepts an empty one: general
+		// text cannot be converted.
+		if (sourceType == typeof(long) || sourceType == typeof(int))
+			return true;
+
+		return base.CanConvertFrom(context, sourceType);
+	}
+
 	// ReSharper disable once RedundantOverridenMember
 	/// <summary>
 	///   Checks if converting the specified type is supported.
@@ -56,7 +79,9 @@
 	/// <param name="culture">Culture.</param>
 	/// <param name="value">Value.</param>
 	/// <returns>
-	///   A default <see cref="DAPropertyId"/> for an empty string; otherwise, the result of the base conversion.
+	///   A default <see cref="DAPropertyId"/> for an empty string; a <see cref="DAPropertyId"/> with the given
+	///   numerical value for a <see cref="long"/> or an <see cref="int"/>; otherwise, the result of the base
+	///   conversion.
 	/// </returns>
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
@@ -64,6 +89,12 @@
 		// the base.
 		if (value is string stringValue && stringValue == "")
 			return new DAPropertyId();
+
+		// Numerical property ids. A boxed int does not match the long pattern, so it is widened separately.
+		if (value is long longValue)
+			return new DAPropertyId(longValue);
+		if (value is int intValue)
+			return new DAPropertyId((long)intValue);
 
 		// For other inputs the base converter decides, and it may throw for strings.
 		return base.ConvertFrom(context, culture, value);
